Reading a fitting block version record that turns out to be damaged leaves the layout item in a mixed state: some version numbers come from the bad record, others from before, and an unsupported structure version is kept and would go out with the next write. Some damaged fields are not noticed at all, because a sign, a space or a zero byte next to a digit is accepted as a number. A record should be taken over completely or not at all, and only two plain digits should count as a version number. Valid records, legacy defaults and written bytes must stay the same.

AfterRead writes straight into the item's state while it is still finding out whether the record is any good. It stores the structure version in _structureVersion and only then compares it with SupportedStructureVersion. After that it decodes the four version numbers one at a time, each assigned to its own field as soon as it is parsed. The comments there admit both effects: the rejected value has already been stored, and fields decoded earlier keep their new values when a later one throws.

A concrete case shows the damage. Say the item holds 3, 1, 5 and 7, and a record arrives with structure version 1 and the digit pairs "04", "02", "1?" and "09". Today the first two are stored, the third throws an ArgumentException with the bytes 31 and 3F in its text, and the item is left at 4, 2, 5 and 7. That combination was never in the record and never in the item. Anyone who catches the exception and goes on using the object gets a version that belongs to nothing.

The structure version is worse, because it can travel back to the device. If a record with structure version 2 is read, AfterRead throws, but _structureVersion is now 2, and BeforeWrite copies _structureVersion into the record without looking at it. The settings transfer code assigns all four version numbers on this item and then calls BeforeWrite. After such a failed read it would therefore put correct digits under a structure version that the item itself refuses to read, and ReadFittingBlockVersion would answer with its fixed defaults instead of those digits.

The second weakness is in Convert2DigitAsciiNumberToByte. It joins the two bytes into a string and gives it to int.TryParse, whose default style is more generous than this format. It accepts a leading sign, white space on either side, and trailing zero characters. So the pair 0x34 0x00 gives 4, as do 0x2B 0x34, which is "+4", and 0x20 0x34, which is a space and a 4. The range check afterwards only catches negative results such as "-5"; even "-0" passes as 0.

These two belong together. Both let a damaged record pass into the item, one by halves and one unnoticed. Since BeforeWrite always formats with D2, it never produces a sign, a space or a zero byte in a version field, so anything of that kind did not come from this class. If it is accepted, the next write silently turns it into "04" and the evidence of the damage is gone.

The smallest remedy for the mixed state is to decode into four locals and copy them over at the end. That works, but it adds a second list of four names to a class that already spells the same four out in the fields, the setters, the decoding, the encoding and the legacy defaults, and whoever touches it next has to keep the copying step complete. I prefer to hold the numbers in one array, _versionNumbers. Then taking over a record is a single reference assignment, and there is no order in which half of it can happen.

With an array, the layout can be stated once. The four pairs are contiguous and of equal size, so the offset of a number is OffsetVersionNumbers plus its index times SizeVersionNumber. For the indices 0 to 3 that gives 2, 4, 6 and 8, exactly the offsets the separate constants hold now. Named indices keep the properties readable. The stored format does not move by a byte, and it must not, because existing records depend on it.

I also consider a small immutable type holding the four numbers. It would give the same all-or-nothing assignment, but every setter would have to build a new instance from one new and three old values, and the setters are in real use by the transfer code. The array lets a setter replace one number in place while a read replaces all of them, which is the distinction I want.

The four setters are the same check four times, so they go through one private method that receives the index, the value and the property name. The exception stays an ArgumentOutOfRangeException with the same parameter name, the same actual value and the same text about not being larger than 99. Setting CdiVersion to 100 still fails and names CdiVersion, and the previous number stays.

In AfterRead the structure version goes into a local first. A wrong one still throws the same exception with the rejected value inside it, but StructureVersion keeps what it had. The numbers then go into a fresh array, and the two fields are assigned only after the last conversion succeeds. For the record with "1?" the item therefore stays at 3, 1, 5 and 7, while the exception is the same as today. For a good record with "04", "02", "10" and "09" both versions of the logic end at 4, 2, 10 and 9.

For the digits I check both bytes against '0' to '9' and calculate the value directly. The alternative is int.TryParse with NumberStyles.None and the invariant culture, but that style still tolerates trailing zero characters, so 0x34 0x00 would probably slip through again. With the byte check, 0x34 0x32 gives 42 as before, and 0x34 0x00 throws the existing "Could not parse byte input as integer" text. Two digits cannot exceed 99 or fall below 0, so the separate range check has nothing left to catch.

That has two visible consequences. Records with a sign, a space or a zero byte in a version field, which load today, are rejected with an ArgumentException. And "-5", which is rejected today with the "Unexpected output was" text, is now rejected with the parse text; the exception type is unchanged. Whether some other tool ever writes space-padded numbers into this record still has to be checked, but the layout describes two digit bytes, and guessing at anything else is what this change is meant to stop.

There is a limit to what the item can undo. The raw bytes behind GetRange are already the ones that were read when AfterRead runs, and I do not try to restore them. What matters is that BeforeWrite overwrites the structure version and all four pairs from the item's own state, so a write after a failed read puts consistent values into all five fields. The legacy defaults remain 4, 0, 0 and 0, now assigned as one fresh array, so no two items can share one.

Tests should pin down the failure cases first: preset the four numbers, feed a record whose last pair is bad, and assert that all four and StructureVersion are unchanged after the exception. The same goes for a record with structure version 2, followed by BeforeWrite and a check that the first field holds 1. Then come the pairs "+4", " 4", "4 ", "-0" and 0x34 0x00, each rejected, and "00" and "99" accepted. A round trip with four different numbers guards the calculated offsets, since swapped indices would otherwise go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Maps a fourteen-byte NVRAM record holding a two-byte structure version and four version numbers,
  * each stored as two ASCII digits. ReadFittingBlockVersion reads the structure version first, then
- * either applies fixed defaults or reads the whole record. AfterRead turns the raw bytes into the
- * four byte fields, and BeforeWrite turns them back into bytes before the base write step. The
- * setters keep every number within 0..99, so each one formats as exactly two digits for
- * BeforeWrite.
+ * either applies fixed defaults or reads the whole record. AfterRead turns the raw bytes into four
+ * version numbers and takes them over only when the whole record is valid. BeforeWrite turns them
+ * back into bytes before the base write step. The setters keep every number within 0..99, so each
+ * one formats as exactly two digits for BeforeWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
         /// </summary>
         private const int OffsetStructureVersion = 0;
         private const int SizeStructureVersion = 2;
-        private const int OffsetTdiMajorVersion = 2;
-        private const int SizeTdiMajorVersion = 2;
-        private const int OffsetTdiMinorVersion = 4;
-        private const int SizeTdiMinorVersion = 2;
-        private const int OffsetCdiVersion = 6;
-        private const int SizeCdiVersion = 2;
-        private const int OffsetFdiVersion = 8;
-        private const int SizeFdiVersion = 2;
+        private const int OffsetVersionNumbers = 2;
+        private const int SizeVersionNumber = 2;
+
+        /// <summary>
+        /// Position of each version number, the same in the record and in _versionNumbers.
+        /// </summary>
+        private const int TdiMajorIndex = 0;
+        private const int TdiMinorIndex = 1;
+        private const int CdiIndex = 2;
+        private const int FdiIndex = 3;
+        private const int VersionNumberCount = 4;
 
         /// <summary>
         /// Ten bytes of fields fill a fourteen-byte record. AfterRead compares Size against this
@@ -50,10 +53,9 @@
 
         #endregion
 
-        private byte _tdiMajorVersion;
-        private byte _tdiMinorVersion;
-        private byte _cdiVersion;
-        private byte _fdiVersion;
+        // A read replaces this array as a whole and never fills it in place, so a record that fails
+        // to decode leaves the previous numbers untouched.
+        private byte[] _versionNumbers = new byte[VersionNumberCount];
         private short _structureVersion;
 
         public FittingBlockVersionLayoutItem()
@@ -69,48 +71,26 @@
 
         public byte TdiMajorVersion
         {
-            get { return _tdiMajorVersion; }
-            set
-            {
-                // Byte values 100..255 are rejected so the field always fits the two-digit
-                // encoding written by BeforeWrite.
-                if (value > MaxVersionNumber)
-                    throw new ArgumentOutOfRangeException(nameof(TdiMajorVersion), value, "Value cannot be larger than 99");
-                _tdiMajorVersion = value;
-            }
+            get { return _versionNumbers[TdiMajorIndex]; }
+            set { SetVersionNumber(TdiMajorIndex, value, nameof(TdiMajorVersion)); }
         }
 
         public byte TdiMinorVersion
         {
-            get { return _tdiMinorVersion; }
-            set
-            {
-                if (value > MaxVersionNumber)
-                    throw new ArgumentOutOfRangeException(nameof(TdiMinorVersion), value, "Value cannot be larger than 99");
-                _tdiMinorVersion = value;
-            }
+            get { return _versionNumbers[TdiMinorIndex]; }
+            set { SetVersionNumber(TdiMinorIndex, value, nameof(TdiMinorVersion)); }
         }
 
         public byte CdiVersion
         {
-            get { return _cdiVersion; }
-            set
-            {
-                if (value > MaxVersionNumber)
-                    throw new ArgumentOutOfRangeException(nameof(CdiVersion), value, "Value cannot be larger than 99");
-                _cdiVersion = value;
-            }
+            get { return _versionNumbers[CdiIndex]; }
+            set { SetVersionNumber(CdiIndex, value, nameof(CdiVersion)); }
         }
 
         public byte FdiVersion
         {
-            get { return _fdiVersion; }
-            set
-            {
-                if (value > MaxVersionNumber)
-                    throw new ArgumentOutOfRangeException(nameof(FdiVersion), value, "Value cannot be larger than 99");
-                _fdiVersion = value;
-            }
+            get { return _versionNumbers[FdiIndex]; }
+            set { SetVersionNumber(FdiIndex, value, nameof(FdiVersion)); }
         }
 
         public Version Version
@@ -142,7 +122,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}", _tdiMajorVersion, _tdiMinorVersion, _cdiVersion, _fdiVersion);
+            return string.Format("{0:D2}{1:D2}{2:D2}{3:D2}", TdiMajorVersion, TdiMinorVersion, CdiVersion, FdiVersion);
         }
 
         public override void AfterRead()
@@ -156,19 +136,21 @@
             }
 
             // Unlike ReadFittingBlockVersion, which falls back to defaults, a wrong structure
-            // version here throws. The rejected value has already been stored in _structureVersion
-            // by then.
-            _structureVersion = BitConverter.ToInt16(GetRange(OffsetStructureVersion, SizeStructureVersion), 0);
-            if (_structureVersion != SupportedStructureVersion)
-                throw new ArgumentOutOfRangeException(nameof(StructureVersion), _structureVersion, "Only structure-version 1 is supported");
-
-            // Each two-byte field is parsed as text: bytes 0x30 0x34 give "04" and then 4. A parse
-            // or range failure throws ArgumentException, and any fields decoded earlier in this
-            // method keep their new values.
-            _tdiMajorVersion = Convert2DigitAsciiNumberToByte(GetRange(OffsetTdiMajorVersion, SizeTdiMajorVersion));
-            _tdiMinorVersion = Convert2DigitAsciiNumberToByte(GetRange(OffsetTdiMinorVersion, SizeTdiMinorVersion));
-            _cdiVersion = Convert2DigitAsciiNumberToByte(GetRange(OffsetCdiVersion, SizeCdiVersion));
-            _fdiVersion = Convert2DigitAsciiNumberToByte(GetRange(OffsetFdiVersion, SizeFdiVersion));
+            // version here throws. The rejected value goes into the exception only, so a later
+            // BeforeWrite cannot put it back into the record.
+            var structureVersion = BitConverter.ToInt16(GetRange(OffsetStructureVersion, SizeStructureVersion), 0);
+            if (structureVersion != SupportedStructureVersion)
+                throw new ArgumentOutOfRangeException(nameof(StructureVersion), structureVersion, "Only structure-version 1 is supported");
+
+            // Each two-byte field holds two digits: bytes 0x30 0x34 stand for "04" and give 4. Any
+            // other byte throws ArgumentException before the item has taken over anything.
+            var versionNumbers = new byte[VersionNumberCount];
+            for (var index = 0; index < VersionNumberCount; index++)
+                versionNumbers[index] = Convert2DigitAsciiNumberToByte(GetRange(OffsetVersionNumbers + index * SizeVersionNumber, SizeVersionNumber));
+
+            // The whole record is valid from here on.
+            _structureVersion = structureVersion;
+            _versionNumbers = versionNumbers;
         }
 
         public override void BeforeWrite()
@@ -177,10 +159,8 @@
             // version as two UTF-8 digits; for example 7 is formatted as "07" and written as 0x30
             // 0x37.
             SetRange(OffsetStructureVersion, BitConverter.GetBytes(_structureVersion));
-            SetRange(OffsetTdiMajorVersion, Convert2DigitUtf8ToBytes(string.Format("{0:D2}", _tdiMajorVersion)));
-            SetRange(OffsetTdiMinorVersion, Convert2DigitUtf8ToBytes(string.Format("{0:D2}", _tdiMinorVersion)));
-            SetRange(OffsetCdiVersion, Convert2DigitUtf8ToBytes(string.Format("{0:D2}", _cdiVersion)));
-            SetRange(OffsetFdiVersion, Convert2DigitUtf8ToBytes(string.Format("{0:D2}", _fdiVersion)));
+            for (var index = 0; index < VersionNumberCount; index++)
+                SetRange(OffsetVersionNumbers + index * SizeVersionNumber, Convert2DigitUtf8ToBytes(string.Format("{0:D2}", _versionNumbers[index])));
             // The base step runs last, after all five fields are in place in the raw content.
             base.BeforeWrite();
         }
@@ -188,30 +168,38 @@
         private void ApplyLegacyVersion()
         {
             _structureVersion = SupportedStructureVersion;
-            _tdiMajorVersion = 4;
-            _tdiMinorVersion = 0;
-            _cdiVersion = 0;
-            _fdiVersion = 0;
-        }
-
-        /// <summary>
-        /// Each byte is cast straight to a char, and int.TryParse reads the pair, so '4','2' gives
-        /// 42. A leading minus such as "-5" parses to -5, which the range check below then rejects.
+            _versionNumbers = new byte[] { 4, 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Byte values 100..255 are rejected so every number fits the two-digit encoding written by
+        /// BeforeWrite.
+        /// </summary>
+        private void SetVersionNumber(int index, byte value, string propertyName)
+        {
+            if (value > MaxVersionNumber)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value cannot be larger than 99");
+            _versionNumbers[index] = value;
+        }
+
+        /// <summary>
+        /// Both bytes must be ASCII digits, so '4','2' gives 42. Signs, spaces and zero bytes, which
+        /// int.TryParse would let through, are rejected. Two digits always stay within 0..99.
         /// </summary>
         private static byte Convert2DigitAsciiNumberToByte(IReadOnlyList<byte> input)
         {
             if (input.Count != 2)
                 throw new ArgumentException(string.Format("Expected input length to be 2, but was {0}", input.Count));
 
-            int number;
-            var text = string.Format("{0}{1}", (char)input[0], (char)input[1]);
-            if (!int.TryParse(text, out number))
+            if (!IsAsciiDigit(input[0]) || !IsAsciiDigit(input[1]))
                 throw new ArgumentException(string.Format("Could not parse byte input as integer. Input: {0:X2}, {1:X2}", input[0], input[1]));
 
-            if (number < 0 || number > MaxVersionNumber)
-                throw new ArgumentException(string.Format("Unexpected output was {0} from {1:X2} and {2:X2}", number, input[0], input[1]));
-
-            return (byte)number;
+            return (byte)((input[0] - '0') * 10 + (input[1] - '0'));
+        }
+
+        private static bool IsAsciiDigit(byte value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         /// <summary>
